When a SQL provider gets a dialect name it does not know, or none at all, it carries on silently and later code behaves as if no database type applied. Nothing shows which dialect, engine options or multi-user mode were settled on either. Make both visible in the application's trace output, without exposing connection parameters and without changing how any configuration is resolved.

setCurrentSQLDialect compares the name with one resource string per flag and stores each result. If nothing matches, every flag is simply false and the method returns as though all went well. sqlInitialize makes this easy to reach: when the dialect entry is missing it passes an empty string to CurrentSQLDialect, and otherwise it passes whatever the entry says, upper-cased. Callers then branch on single flags, for example the SDE raster layer on IsMSSQL and a pixel store on IsOracle, so a misspelt dialect shows up far from its cause, as wrong behaviour in an unrelated place.

I put the warning in setCurrentSQLDialect rather than in sqlInitialize, because the setter is where a failed match is known, and a direct assignment to the property deserves the same signal. Throwing would be louder, but a provider may legitimately run with no flag set today, and that has to keep working. FOnSQLExecute is the other channel at hand, but its subscribers expect SQL text, so configuration messages do not belong there. System.Diagnostics.Trace fits: it ships with the framework, and the host decides where the messages go.

Take a dialect entry of "foxbase", assuming no resource string carries that name. At present the setter receives "FOXBASE", all flags end up false and nothing is reported. With the change the flags are the same, and a warning names the concrete provider type and 'FOXBASE'. A missing entry arrives as "", which I expect to match nothing as well; it gets its own wording, since a missing setting and a misspelt one call for different fixes. A recognised name produces no warning.

The second gap is the outcome of sqlInitialize itself. The multi-user mode is parsed with gisDefault as the second argument, so a stored gisDefault does not tell whether the setting was absent or asked for. I therefore trace the resolved mode next to the raw text it came from, and do the same for the engine options, together with the dialect default and the four decoded flags. If the mode text is empty and the parse yields gisDefault, the message reads: multi-user mode gisDefault (from ''). I name only these specific values and never dump the parameter list, which probably holds credentials too.

The messages come after all assignments, so they report final state, and nothing is assigned differently. The Trace calls are compiled in only where TRACE is defined, so the build settings still have to be checked. Tests should attach a listener and pin down three things: an unknown name gives exactly one warning containing that name, an empty name gives the other wording, and a known name gives none. One more should run sqlInitialize with a made-up password among the parameters and assert that it never reaches the listener.

@@ -176,6 +176,23 @@
             FisMSJET = Borland.Delphi.Units.System.CompareStrings(_dialect, Strings.ResourceStrings.ResolveString(64310)) == 0;
             FisDB2 = Borland.Delphi.Units.System.CompareStrings(_dialect, Strings.ResourceStrings.ResolveString(64324)) == 0;
             FisInterbase = Borland.Delphi.Units.System.CompareStrings(_dialect, Strings.ResourceStrings.ResolveString(64334)) == 0;
+            // With no flag set, callers that branch on the Is* properties silently take their
+            // generic path, so leave a trace of the name that was not recognized.
+            if (!(FisOracle || FisMySql || FisPostgreSQL || FisMSSQL || FisMSJET || FisDB2 || FisInterbase))
+            {
+                if (string.IsNullOrEmpty(_dialect))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: no SQL dialect given; no dialect flag is set.",
+                        GetType().Name);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: SQL dialect '{1}' is not recognized; no dialect flag is set.",
+                        GetType().Name, _dialect);
+                }
+            }
         }
 
         /// <summary>
@@ -233,6 +250,17 @@
                 CurrentSQLDialect = ((Borland.Delphi.Units.System.CompareStrings(lDialect, null)) != 0 ? lDialect.ToUpper() : "").ToString();
                 // gisDefault is passed as the second argument of the multi-user parse.
                 FMultiUserMode = GisParams.ParamMultiUser(lParamMultiUserMode, DRAROVEL_MultiUser.gisDefault);
+                // Report the resolved settings beside the raw text they came from. Only these
+                // values are named; the parameter list may hold credentials and is never dumped.
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: dialect '{1}', multi-user mode {2} (from '{3}').",
+                    GetType().Name, lDialect, FMultiUserMode, lParamMultiUserMode);
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: engine options {1} (from '{2}', dialect default {3}): "
+                    + "UpdateTransact={4}, Requery={5}, RestructTransact={6}, ServerCursor={7}.",
+                    GetType().Name, options.Value, lParamEngineOption, lValueEngineOption,
+                    options.UpdateTransact, options.Requery,
+                    options.RestructTransact, options.ServerCursor);
             }
         }
 
